Every finished match is appended to the saved list in PlayerPrefs, and nothing ever removes an entry. Each save reads, re-parses and rewrites the whole list, so the stored string and the cost of saving grow without bound over a player's lifetime. The game also has no way to read the saved matches back or to wipe them. The saved history should keep only a bounded number of recent matches, 100 by default, with the limit adjustable and the oldest matches dropped first. It should also be possible to read the saved matches, count them and clear them.

Today the saver builds one JSON record per match and its `Save` method does three things. It parses the whole "savedMatchs" string from PlayerPrefs into a JSONObject, appends the current record with `matchs.Add(_match)` and writes `matchs.ToString()` back. The comment above that parse already admits that the stored string grows with every saved match. Nothing in the class ever shrinks it, so after a few hundred games every `Save` parses and serialises a list of a few hundred match records, each with its dealt hands and money changes. PlayerPrefs is not meant for unbounded blobs, and the work happens at the end of every match, on the game's main path. The game holds one saver in a field and calls `Save` once per match, so this cost adds up over every game a player finishes.

The other half of the gap is that the list is write-only. The class writes "savedMatchs" and nothing in it reads the list back, so a replay or statistics screen would have to repeat the key string and the parse arguments itself. Nothing can clear the history either. Both belong next to the code that defines the stored shape, so I want the saver to own reading, counting and clearing as well as appending.

The cap goes inside `Save`, right after the append. Once the new record is in `matchs.list`, any entries beyond the limit are taken off the front with `RemoveRange(0, count - limit)`. The list is appended in call order, so index 0 is the oldest match and dropping from the front keeps the most recent ones. I take the entries off the front in one call rather than one at a time in a loop, because a list stored by a build without a cap may already be far over the limit, and one call handles that in a single step. Trimming after the append rather than before keeps the rule simple: after any `Save`, the stored list holds at most the limit, and the newest entry is always the match just saved.

I do not want to change the stored format. The list stays a plain JSON array of the same match objects under the same key, written the same way. Older saved data keeps loading, and anything that already reads the key sees the same shape, only shorter. Because of that, I rule out rotating across several keys or wrapping the list in an object with a version or a count. Either would break that promise and buys nothing here.

The limit is per saver, passed through a new constructor overload. The existing parameterless constructor chains to it with a public default of 100, so the game's `new MatchSaver()` field and the `new MatchSaver()` in the tests still compile and still start with an empty record. A value of zero or less keeps every match, which gives a way back to today's unbounded behaviour without a separate flag. I considered a static, global limit, but the limit describes how this saver writes. Making it per instance keeps tests independent of each other's settings.

The limit is a visible change for the game: a player with more than 100 stored matches loses the oldest ones on the next save. That is the point of the request, so I accept it and note it in the header comment. Setter behaviour, the guard that skips saving a null record, the debug log text and the reset to an empty record after saving all stay as they are.

For reading, I add a static `LoadSavedMatchs` that returns the stored entries oldest first as a fresh `List<JSONObject>`. It copies the list so that a caller adding or removing entries in the result cannot reach into the parsed object's list, and when nothing has been saved it returns an empty list rather than null. `SavedMatchCount` is just the count of that list, and `ClearSavedMatchs` deletes the key and flushes PlayerPrefs. These are static because they act on the stored list, not on the record being built. Clearing deliberately leaves the in-progress `_match` alone, so a match in progress still saves normally afterwards.

Both read paths and `Save` go through one private helper that parses the key with the same `-2, false, false` arguments used today. I also replace the literal key in `Save` with a private constant. The debug message keeps its literal text so the log output does not change. This way the parse settings and the key name cannot drift apart between writing and reading.

The empty case needs care. When the key is missing, `PlayerPrefs.GetString` gives an empty string. Parsing that probably yields a JSONObject whose `IsNull` is true and whose `list` is null, and that is why `Add` on it works today: adding to a null object probably turns it into an array. In `Save`, `matchs.list` is read only after the `Add`, so it has been created by then. In `LoadSavedMatchs` no `Add` happens, so I check both `IsNull` and `list == null` before copying. Deleting the key with `ClearSavedMatchs` puts the store back into exactly this state, so the next `Save` behaves like the very first one.

Take a default saver, with a limit of 100, and a stored list already holding 100 matches. Today, saving a new match makes the stored array 101 entries long, and the next save makes it 102. With the cap, the array is 101 entries right after the append, then `RemoveRange(0, 1)` takes off the oldest and 100 are written back. The entry that used to sit at index 1 is now at index 0, and the new match is at index 99.

A second example: a saver built with a limit of 2 that saves three matches, whose records have `firstPlayer` 0, 1 and 2. Today, reading the key back would show all three. Under the new lines, the third save trims the oldest match, and `LoadSavedMatchs` returns two objects with `firstPlayer` 1 and then 2, so `SavedMatchCount` is 2. Starting from a stored list of 5 with a limit of 2, one save leaves exactly 2: the previous newest match and the new one.

I do not mend the float precision of bet and money amounts, or how `SetMoneysChange` adds to stored entries, in this change. Both concern what goes into a record, not how the list of records is kept. Fixing either would change the stored values themselves, which is a separate decision.

Tests should pin down several points. A fresh saver that calls `Save` without any setter still writes nothing, so `SavedMatchCount` stays 0. With a limit of 2 and three saves, `LoadSavedMatchs` holds only the last two, in order. A limit of 0 keeps every match. `ClearSavedMatchs` followed by `LoadSavedMatchs` gives an empty list, and a later `Save` gives exactly one entry. Each test should clear the key first so the cases do not leak stored state into each other.

The header comment currently says each match is simply appended to a list, and the comment in `Save` says the string grows with every match. Both become false, so I rewrite them to describe the cap and the reading and clearing methods. I also document the new constructor's meaning for non-positive limits where it is declared.

@@ -3,7 +3,9 @@
  * PlayerPrefs under "savedMatchs". Setters may run in any order and may overwrite each other's
  * fields. SetDanhSachBai, SetMoneysChange and AddHitCard build on earlier calls for the same
  * match. Save writes the record and then starts an empty one, so the calls for one match must come
- * before its Save.
+ * before its Save. The stored list keeps at most a fixed number of matches (DefaultMaxSavedMatchs
+ * unless the constructor is given another limit) and drops the oldest first. LoadSavedMatchs,
+ * SavedMatchCount and ClearSavedMatchs read, count and reset that list.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections.Generic;
@@ -12,10 +14,24 @@
 
 public class MatchSaver
 {
+    const string SavedMatchsKey = "savedMatchs";
+    // Number of matches kept in PlayerPrefs when the constructor is given no limit.
+    public const int DefaultMaxSavedMatchs = 100;
+
     JSONObject _match = new JSONObject();
-    public MatchSaver()
+    readonly int _maxSavedMatchs;
+    public MatchSaver() : this(DefaultMaxSavedMatchs)
+    {
+    }
+
+    /// <summary>
+    /// maxSavedMatchs is how many matches the stored list keeps; Save drops the oldest ones beyond
+    /// it. Zero or less keeps every match.
+    /// </summary>
+    public MatchSaver(int maxSavedMatchs)
     {
         _match = new JSONObject();
+        _maxSavedMatchs = maxSavedMatchs;
     }
 
     public void SetFirstPlayer(int index)
@@ -127,16 +143,51 @@
         // Nothing is written while _match is still a null JSON value.
         if (_match.IsNull)
             return;
-        // Parses the saved list from its PlayerPrefs string, appends this match and writes the
-        // whole list back, so the stored string grows with every saved match.
-        JSONObject matchs = new JSONObject(PlayerPrefs.GetString("savedMatchs"), -2, false, false);
+        // Parses the saved list from its PlayerPrefs string, appends this match, drops the oldest
+        // matches beyond the limit and writes the whole list back, so the stored string stays
+        // bounded. A list saved without a limit is trimmed down on its next save.
+        JSONObject matchs = ReadSavedMatchs();
         matchs.Add(_match);
+        if (_maxSavedMatchs > 0 && matchs.list.Count > _maxSavedMatchs)
+            matchs.list.RemoveRange(0, matchs.list.Count - _maxSavedMatchs);
 
-        PlayerPrefs.SetString("savedMatchs", matchs.ToString());
+        PlayerPrefs.SetString(SavedMatchsKey, matchs.ToString());
         PlayerPrefs.Save();
         Debug.Log("savedMatchs" + matchs.ToString());
         // The next match starts from an empty record and does not inherit fields from the one just
         // saved.
         _match = new JSONObject();
     }
+
+    /// <summary>
+    /// Returns the saved matches, oldest first, as a new list. The list is empty when nothing has
+    /// been saved.
+    /// </summary>
+    public static List<JSONObject> LoadSavedMatchs()
+    {
+        JSONObject matchs = ReadSavedMatchs();
+        if (matchs.IsNull || matchs.list == null)
+            return new List<JSONObject>();
+        return new List<JSONObject>(matchs.list);
+    }
+
+    public static int SavedMatchCount()
+    {
+        return LoadSavedMatchs().Count;
+    }
+
+    /// <summary>
+    /// Deletes every saved match. The record being built by a saver is not touched, so a match in
+    /// progress still saves normally afterwards.
+    /// </summary>
+    public static void ClearSavedMatchs()
+    {
+        PlayerPrefs.DeleteKey(SavedMatchsKey);
+        PlayerPrefs.Save();
+    }
+
+    static JSONObject ReadSavedMatchs()
+    {
+        return new JSONObject(PlayerPrefs.GetString(SavedMatchsKey), -2, false, false);
+    }
 }
